The loss-on-exchange page repeats itself. The expense type it works on is spelled out separately for loading, for updating the draft and for leaving in each direction. Going forward and going back each carry a full copy of the same routine: mark the page busy, write the expenses, save the draft, navigate, clear the busy state. A correction to one copy can easily miss the other, and a mismatched type would load one set of expenses and store another. Please state each of these once, with no change in what users see, what is saved or where navigation goes.

The page has one subject, the ForeignExchangeCurrencyExchangeLossDueInternational expense type, yet that name is written out four times: in the GetExpenses call in OnRefresh, and in the UpdateExpenses calls in UpdateDraft, OnNext and OnBack. Nothing ties those four together. If one were changed alone, the page would read expenses under one type and write them back under another, and the compiler would accept it without complaint.

The larger repetition is in leaving the page. OnNext, once validation has passed, sets IsBusy, writes Expenses to the draft with NextStep, awaits SaveDraft, awaits Next on _pageNodeManager and clears IsBusy in a finally. OnBack does the same sequence with PreviousStep and Back. Only the step, the navigation call and the validation in front of it differ. Even the comments have drifted: the explanation of why IsBusy is reset in finally sits only in OnBack, although it applies equally to OnNext.

I want the type held in one private field and the leaving sequence held in one private method, SaveAndLeave, which takes a bool saying whether we go forward. OnNext keeps what belongs to it alone, the call to base.OnNext and the IsValid check, and then hands over. OnBack has nothing of its own left, so it simply returns the task from SaveAndLeave.

I considered passing the step and a navigation delegate into the shared method instead of a bool. That is more general, but there are only two directions, and step and navigation call must always match: NextStep with Next, PreviousStep with Back. With two separate arguments a caller could pair them wrongly. With one bool the pairing is made inside the method. The conditional expression that picks the step needs NextStep and PreviousStep to share a type, which is probably so, since both are passed today as the same argument of UpdateExpenses; a build confirms it.

For the expense type I prefer a static readonly field to a const. ExpenseType is most likely an enum, in which case either would do, but the readonly field makes no demand on that and reads the same at each use. It stays private, because it describes this page and no other class has a reason to ask for it.

OnRefresh also has a small repetition that fits the same clean-up. It returns base.OnRefresh from inside the _blockRefresh branch and again at the end. Turning the condition round lets the loading sit inside the if and leaves a single call to the base. With _blockRefresh true, the present code skips GetExpenses and RefreshExpenses and returns the base task; the new code skips both and falls through to the same return. With it false, the expenses are loaded first and the base runs afterwards, as now.

UpdateDraft should stay separate from SaveAndLeave. It passes null as the step and neither saves nor navigates, so folding it in would need a third mode for the sake of one call. It only takes the shared field. Its comment refers to the trailing false used by OnNext and OnBack, which stops being accurate once that call lives in SaveAndLeave, so the wording has to follow. I leave its async signature alone, since that decides how an exception from UpdateExpenses reaches the caller and has nothing to do with this work.

Take a page holding two expenses where IsValid is true after base.OnNext. Today IsBusy becomes true, UpdateExpenses receives the two expenses, the loss type, NextStep and false, the draft is saved, Next is called with this, _parameter and true, and IsBusy becomes false. Under the new code forward is true, so the step resolves to NextStep and the same calls follow with the same values. If IsValid is false, OnNext returns before reaching SaveAndLeave, so nothing is written and this method never touches IsBusy, exactly as before.

Now take the same two expenses and a press on Back. Today UpdateExpenses gets PreviousStep and false, the draft is saved and Back is called with this and _parameter, with no look at IsValid. Under the new code forward is false and the result is identical. Validation must not creep into the shared method, because a user has to be able to go back from a half-filled page; that is why the check stays in OnNext.

Failures deserve the same care. If SaveDraft throws, navigation is not attempted, the finally clears IsBusy and the exception reaches whoever awaits the method. That holds for both directions now and afterwards. OnBack loses its async keyword, but SaveAndLeave is itself async, so an exception still arrives through the returned task. One tiny difference is that the step is read just before Expenses rather than just after; both look like plain property reads, so this is probably unobservable.

The flow builder finds this page's step through typeof(LossOnExchangeViewModel), and the page navigation uses it as a type argument, so the class name and its public parameterless constructor must stay, and they do. Tests should pin down the step and the navigation call for each direction, that an invalid page writes nothing on Next but still saves on Back, that IsBusy is false after a failing save, and that a blocked refresh loads no expenses while still calling the base.

@@ -3,7 +3,8 @@
  * ForeignExchangeCurrencyExchangeLossDueInternational expense type. Refresh loads that type's
  * expenses from the draft unless _blockRefresh is set. Next validates, writes the list to the
  * draft with the next step, saves it and navigates forward. Back does the same with the previous
- * step but skips validation. The constructor subscribes to ExpenseAdded so that each new expense
+ * step but skips validation. Both leave the page through SaveAndLeave, which does the write, the
+ * save and the navigation. The constructor subscribes to ExpenseAdded so that each new expense
  * asks for a bank statement as its attachment and shows a date-of-service header.
  */
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 {
     public class LossOnExchangeViewModel : BaseExpenseViewModel<ExpenseDetailsModel>
     {
+        // The one expense type this page reads from the draft and writes back to it.
+        private static readonly ExpenseType LossExpenseType =
+            ExpenseType.ForeignExchangeCurrencyExchangeLossDueInternational;
+
         public LossOnExchangeViewModel() : base()
         {
             // Subscribed in the constructor, so expenses added at any point are relabelled.
@@ -38,58 +43,60 @@
 
         protected override Task OnRefresh()
         {
-            if (_blockRefresh)
+            if (!_blockRefresh)
             {
-                return base.OnRefresh();
+                // Only expenses of the loss-on-exchange type are read; the draft's other expense
+                // types are left out of this page.
+                var expenses = _parameter.DraftState.GetExpenses(LossExpenseType);
+                RefreshExpenses(expenses);
             }
-            // Only expenses of the loss-on-exchange type are read; the draft's other expense types
-            // are left out of this page.
-            var expenses = _parameter.DraftState.GetExpenses(ExpenseType.ForeignExchangeCurrencyExchangeLossDueInternational);
-            RefreshExpenses(expenses);
             
             return base.OnRefresh();
         }
         protected override async Task UpdateDraft()
         {
-            // Writes with a null step and false, matching the trailing false used by OnNext and
-            // OnBack here.
-            _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ForeignExchangeCurrencyExchangeLossDueInternational, null, false);
+            // Writes with a null step, as the page is not being left, and with the same trailing
+            // false that SaveAndLeave uses.
+            _parameter.DraftState.UpdateExpenses(Expenses, LossExpenseType, null, false);
         }
 
         protected override async Task OnNext()
         {
             await base.OnNext();
+            // Unless IsValid is true after base.OnNext, nothing is written or saved here.
             if (!IsValid)
             {
                 return;
             }
-            try
-            {
-                IsBusy = true;
-
-                // Reached only when IsValid is true after base.OnNext; otherwise nothing is
-                // written or saved.
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ForeignExchangeCurrencyExchangeLossDueInternational, _pageNodeManager.NextStep, false);
-                await SaveDraft();
-
-                await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await SaveAndLeave(true);
         }
 
-        protected override async Task OnBack()
+        protected override Task OnBack()
+        {
+            // No validation here, so a half-filled page can still be left backwards.
+            return SaveAndLeave(false);
+        }
+
+        // Writes the expenses to the draft together with the step the user is going to, saves the
+        // draft and navigates: to the next step if forward is true, otherwise to the previous one.
+        private async Task SaveAndLeave(bool forward)
         {
             try
             {
                 IsBusy = true;
 
-                _parameter.DraftState.UpdateExpenses(Expenses, ExpenseType.ForeignExchangeCurrencyExchangeLossDueInternational, _pageNodeManager.PreviousStep, false);
+                var step = forward ? _pageNodeManager.NextStep : _pageNodeManager.PreviousStep;
+                _parameter.DraftState.UpdateExpenses(Expenses, LossExpenseType, step, false);
                 await SaveDraft();
 
-                await _pageNodeManager.Back(this, _parameter);
+                if (forward)
+                {
+                    await _pageNodeManager.Next(this, _parameter, true);
+                }
+                else
+                {
+                    await _pageNodeManager.Back(this, _parameter);
+                }
             }
             finally
             {
